Entering the title scene asks for everything at once: all prefabs, sprite sheets, texts, music and sound effects are requested in the same frame, before anything has arrived. On a phone that is the heaviest moment of the scene, in work for that frame and probably in memory.

Please have the title load its assets group by group, each kind requested only after the previous one has finished. The map must still be built only when everything is loaded, re-entering the title must load the complete set again, and a few extra frames before the title appears are acceptable.

OnStart is one long method that requests every asset the title needs. It hands the prefab list to LoadPrefabs, the sheet list to LoadSpriteSheets, the text list to LoadTextAssets, then sets up SoundWrapper and calls LoadBGMList and LoadSEList. All five requests leave in a single frame, and only then does it set entity.step to 0.

OnUpdate returns early while ResourceManager.Instance.IsLoading() is true, and otherwise dispatches on entity.step to _init or _start. The only thing it knows is whether something is loading. It has no idea which kinds of asset are outstanding, because OnStart has already thrown everything into the same pot. The need follows from that: nothing limits how much is in flight at once.

The lists already fall into five natural groups, one for each loader call: BGM, SE, prefabs, sheets and texts. I turn each into its own small method and have OnStart put those methods into a queue of pending loads. The lists stay exactly as they are, and each loader is still called once with the same content. What changes is when the calls happen.

I consider cutting finer, for instance handing LoadSEList several short lists, since the SE list gets the numbered se03 and se04 names on top of the fixed ones and is probably the largest group. That only works if repeated calls to LoadSEList add to each other instead of replacing the earlier list, and I would have to check that first. One call per loader is what the code does today, so keeping to it carries no such doubt.

The other obvious route is to give entity.step more values, one per group, and grow the switch. I decide against it because step belongs to the scene and not to this state, so other states of the scene may read it. With a private queue, step keeps its two meanings here: 0 for the map building and 1 for the start. The switch keeps its two cases, and the loading order is written in one place, in OnStart.

The order of the groups deserves thought. Today prefabs are requested first and sounds last, but all within one frame. If sounds went last under the new scheme, they would start much later than the rest. I also cannot take for granted that ResourceManager.IsLoading() covers what SoundWrapper loads. It probably does, but if it does not, a late start could leave bgm01_title unready when _start plays it. Putting BGM and SE first removes that worry, since the music is still requested in OnStart and the sound effects follow as soon as the first group is done. Prefabs, sheets and texts keep their order relative to each other.

SoundWrapper.Init and the two directory calls stay in OnStart, ahead of any load. The BGM and SE groups probably resolve their names against those directories, and anything else that touches SoundWrapper early finds it set up at the same moment as before.

The first group is queued from OnStart itself and not left for the first OnUpdate. That way loading is under way as soon as the state starts, as it is now. If I left it to OnUpdate, there would be a stretch after entry where IsLoading() could answer false with nothing requested at all, and other code could mistake that for a finished load.

A smaller version of that gap remains between groups. When a group finishes, IsLoading() is false until the next OnUpdate queues the following one. This state is not fooled, because it checks the queue before it reaches the switch. If some other part of the program polls IsLoading() to decide that the title is ready, it could see a brief false, and that still has to be checked. The state's own rule becomes stricter: nothing loading and nothing left to queue.

Re-entry matters as well. The program registers the state once under TitleSceneInit with a single TitleSceneInitFSM instance, so a field on it outlives one visit to the title. If the title were left halfway through loading and entered again, old entries would still be waiting. OnStart therefore clears the queue before filling it, and each visit begins with exactly five groups in the same order.

Take a visit where every asset is already in memory, so IsLoading() is always false. Under the present lines the first OnUpdate runs _init and the second runs _start. Under the new lines OnStart queues BGM, the first four OnUpdate calls queue SE, prefabs, sheets and texts, the fifth runs _init and the sixth runs _start. The cost is four frames, which should be hard to notice.

Now take a first visit where loading really takes time. Today IsLoading() stays true until the slowest of all the assets has arrived, and then _init runs. With the groups, OnUpdate returns early while bgm01_title and bgm02_main load, then queues the SE list and returns, and so on until the texts are done. Only the update after that reaches _init, which calls CreateMapFromTmx("Title"). The Jsons/Title text it probably reads belongs to the last group, so it matters that _init waits for the queue to empty and not merely for one quiet frame. The total wait may grow a little, because the groups no longer overlap.

I leave _init as a single step. It would be tempting to spread the map and the routes over several frames too, but objects created with the map would then probably get updates before their routes exist. Grouping the requests meets the need without that risk. The file's opening comment and the comment inside the switch both describe when steps run, so both have to mention the groups.

A test should pin down the sequence with a loader whose loading flag can be switched by hand. After OnStart only the BGM list has been requested. While the flag is true, further updates request nothing. Each update with the flag false requests exactly one more group, in the order SE, prefabs, sheets, texts, and no map is created until an update that finds the flag false after the texts. A second case should call OnStart again after two groups and expect the full five from the beginning, with none requested twice in that visit.

@@ -1,7 +1,9 @@
 /*
- * Loads the title scene's assets, then builds and starts the scene. OnStart only queues the
- * prefab, sprite sheet, text and sound loads and sets step to 0. OnUpdate does nothing while
- * ResourceManager reports loading, then runs _init for step 0 and _start for step 1 on a later
+ * Loads the title scene's assets, then builds and starts the scene. The assets come in five
+ * groups: BGM, SE, prefabs, sprite sheets and texts. OnStart sets up the sound directories,
+ * queues the first group and sets step to 0. OnUpdate does nothing while ResourceManager reports
+ * loading. After that it queues the next group, so the groups load one after the other. With no
+ * group left to queue, OnUpdate runs _init for step 0 and _start for step 1 on a later
  * frame. _init builds the Title map and three routes. _start sets the title flags, starts the
  * characters walking, plays the title BGM, fades in and hands over to TitleSceneIdle.
  */
@@ -15,8 +17,34 @@
 // -----------------------------------------------------------------------------------------------
 public class TitleSceneInitFSM : FSMState <Game.Scene.TitleScene>
 {
+    // Asset groups that still have to be queued, in loading order. The state object is kept
+    // between visits to the title, so OnStart clears and refills this every time.
+    private readonly Queue<System.Action> _pendingLoads = new Queue<System.Action>();
+
     // Start is called at Step time only.
     public override void OnStart()
+    {
+        // The sound groups need the directories, so this comes before any load.
+        SoundWrapper.Instance.Init();
+        SoundWrapper.Instance.SetBGMDirectory( "Sounds/BGM" );
+        SoundWrapper.Instance.SetSEDirectory( "Sounds/SE" );
+
+        // Sounds go first so that the title BGM has the longest time to get ready.
+        _pendingLoads.Clear();
+        _pendingLoads.Enqueue( _loadBGM );
+        _pendingLoads.Enqueue( _loadSE );
+        _pendingLoads.Enqueue( _loadPrefabs );
+        _pendingLoads.Enqueue( _loadSpriteSheets );
+        _pendingLoads.Enqueue( _loadTextAssets );
+
+        entity.step = 0;
+
+        // The first group is queued here, so loading is under way before the first OnUpdate.
+        _queueNextLoad();
+    }
+
+    // Asset group: prefabs
+    private void _loadPrefabs()
     {
         string[] prefabs = new string[] { 
             "Prefabs/Objects/Tile", 
@@ -41,7 +69,11 @@
         };
 
         ResourceManager.Instance.LoadPrefabs(prefabs);
-
+    }
+
+    // Asset group: sprite sheets
+    private void _loadSpriteSheets()
+    {
         string[] sheets = new string[] {
             "Sprites/Line",
             "Sprites/FloorWoodSheet",
@@ -55,21 +87,30 @@
         };
 
         ResourceManager.Instance.LoadSpriteSheets(sheets);
-
+    }
+
+    // Asset group: texts
+    private void _loadTextAssets()
+    {
         string[] texts = new string[] {
             "Jsons/Title",
         };
         
         ResourceManager.Instance.LoadTextAssets(texts);
-
-        SoundWrapper.Instance.Init();
-        SoundWrapper.Instance.SetBGMDirectory( "Sounds/BGM" );
-        SoundWrapper.Instance.SetSEDirectory( "Sounds/SE" );
+    }
+
+    // Asset group: BGM
+    private void _loadBGM()
+    {
         var bgmList = new List<string>();
         bgmList.Add( "bgm01_title" );
         bgmList.Add( "bgm02_main" );
         SoundWrapper.Instance.LoadBGMList( bgmList );
-
+    }
+
+    // Asset group: SE
+    private void _loadSE()
+    {
         string[] seStrings = new string[] {
             "se01_2", 
             "se02_2",
@@ -95,8 +136,6 @@
             seList.Add( string.Format( "se04_{0:D2}", i ) );
         }
         SoundWrapper.Instance.LoadSEList( seList );
-
-        entity.step = 0;
     }
 
     public override void OnClick(string click_object)
@@ -110,15 +149,32 @@
         Debug.Log( "OnUpdate:" + ResourceManager.Instance.IsLoading() );
         if (ResourceManager.Instance.IsLoading()) return;
 
+        // The group in progress is done. Queue the next one and wait for it, until none is left.
+        if (_queueNextLoad()) return;
+
         switch (entity.step) {
-            // Each step runs on a frame with no loading in progress and then advances step. So
-            // _start runs no earlier than the frame after _init, and it also waits for any loading
-            // that is under way by then.
+            // Each step runs on a frame with no loading in progress and no asset group left to
+            // queue. _init then advances step, so _start runs no earlier than the frame after
+            // _init, and it also waits for any loading that is under way by then.
             case 0: _init(); break;
             case 1: _start(); break;
         }
     }
 
+    // Queues the next asset group in the order set by OnStart. Returns true if a group was queued,
+    // and false if all groups have been queued already.
+    private bool _queueNextLoad()
+    {
+        if (_pendingLoads.Count == 0) return false;
+
+        System.Action load = _pendingLoads.Dequeue();
+        load();
+
+        return true;
+    }
+
+    // Runs once every asset group has been loaded. The map and its routes are built in the same
+    // frame, so nothing on the map is updated before the routes exist.
     private void _init()
     {
         TileManager.Instance.CreateMapFromTmx("Title");
